A project can be saved in states that are almost certainly mistakes, and nothing tells the user. It accepts a validity of zero or less, it can be active with no report attached, and its key can begin with a space. Please have the project warn about these three conditions as part of its rule checking, and let calling code read the warnings as plain text. They must be advisory only: projects that save today must still save, and the message returned for an invalid project on save must keep listing only real errors.

The comment in the ValidadeValor setter is candid about the gap: no rule constrains the value, so any int, including zero or a negative, is accepted and saved. The setter compares, stores and moves on. A project whose validity is 0 says nothing useful about how long a report stays good, yet the object gives no hint that anything is off.

AddCustomRules has an empty body, and the comment over AddBusinessRules says as much: only the required and length rules are checked. Rules of that kind look at one text field at a time. They cannot notice a relation between two fields, such as an active project that has no report, and they do not notice a key that starts with a space, since such a key is neither blank nor necessarily too long.

The first decision is severity. The tempting move is to make these ordinary rules, so that the object becomes invalid. I do not want that. Stored projects may already be in any of these states, and the comment after loading says that a stored row breaking a rule shows as invalid immediately, so an old project could no longer be saved for an unrelated correction. A project may also be prepared as active before its report is ready. The request is for advice, so CSLA's warning severity fits: it puts an entry in the broken rules without counting against validity.

I keep the warnings inside ValidationRules rather than computing them in a separate method on demand. The object already checks its rules after loading and whenever a property changes, so the warnings stay current by the same mechanism, and any screen that already reads broken rules by severity can show them. AddCustomRules is the natural home, because these conditions belong to this object and are not the generic checks from CommonRules.

Each rule is a static method with the object and RuleArgs as parameters, the shape CommonRules.StringRequired has too. Static matters because CSLA may share registered rules between instances of a type; a handler bound to one instance would be wrong there, so the handler takes the project from its target argument. On failure it sets the description and RuleSeverity.Warning and returns false. On success it returns true and the entry disappears.

For validity the condition is a value of zero or below. With a project keyed ABC and ValidadeValor at 0, the present code records nothing. Under the new rule the object carries the warning "A validade do projeto ABC é 0; informe um valor maior que zero." Setting 12 clears it, and 1 is the smallest value that passes. A newly created project starts at 0, so it carries this warning from its first rule check, which is right: the value has not been filled in yet.

The active project rule reads two fields. I count a report as present only when the array is not null and has at least one byte, because an empty array is no more usable than a missing one. An inactive project never triggers it, whatever its report holds, since a draft without a report is perfectly normal.

That rule needs some care about when it runs. It is registered on AtivoRQA, the switch that makes the missing report matter. Changing AtivoRQA probably reruns it through the usual property notification, but assigning Relatorio only announces "Relatorio", so the warning would linger after the report arrives. The Relatorio setter therefore rechecks the rules of AtivoRQA before announcing its own change, and listeners find the warnings already up to date.

The order matters in practice. Calling code sets AtivoRQA to true and then assigns a report of three bytes, 1, 2 and 3. With the rule alone, the first assignment would raise the warning and the second would leave it there. With the extra check, the second assignment removes it. Assigning null later on an active project brings it back, because the setter treats that as a change as well.

I considered registering the same rule on both properties instead. Each registration would then hold its own entry, refreshed only when its own property changes, so one of them could be stale while the other is correct. One registration plus one explicit recheck is simpler to reason about. I also do not announce AtivoRQA as changed from the Relatorio setter, because its value has not changed and something may react to that notification.

The key rule looks only at the first character. Setters trim the text fields, but the key probably reaches the object as typed, so " ABC" would become a different project from "ABC". I leave trailing spaces out on purpose: SQL Server ignores them in ordinary comparisons, and a fixed-width column would pad every loaded key and produce a warning on each project. I warn rather than trim, since trimming would alter which row a key refers to. A null or empty key passes here, because the required rule already covers it.

Saving needs one adjustment. When the object is invalid, TrySave formats BrokenRulesCollection.ToString() into the returned message, and that text would now mix warnings with errors. A project with no NomeProjeto and a validity of 0 would report the validity as though it blocked the save. Asking the collection for RuleSeverity.Error keeps the message to what actually stops the save. Code elsewhere that prints the whole collection itself would now see warnings too, and that still has to be checked.

Not every caller binds to the broken rules, so I also give the object a small public method returning the warning descriptions as a string array, empty when there are none. It is a method rather than a property so that it does not turn up as an extra column in data binding. A successful TrySave keeps its returned Mensagem as it is: callers treat a non-clean message as failure, so slipping warnings into it would break them. Several comments also need to follow, among them the one saying AddCustomRules is empty and the one saying any broken stored rule shows as invalid.

Tests should pin down validity at 0, at a negative value and at 1, and an active project with a null report, an empty array and a real one, with the report assigned both before and after activation. They should check that a project carrying only warnings is valid and saves, and that an invalid one with warnings returns only the error texts. A key such as " ABC" should warn while "ABC" does not. One thing to confirm is that the base class does not redefine validity in a way that counts warnings; CSLA itself counts only errors.

@@ -4,8 +4,10 @@
  * DataPortal, which calls the private DataPortal_ methods. Each of those opens its own connection
  * and runs one stored procedure: Get, Add, Update or Delete. The setters trim strings and call
  * PropertyHasChanged only when the value really differs, which marks the object dirty and reruns
- * the rules registered in AddCommonRules. SQL errors on write pass through CheckDataBaseRules, and
- * the Try methods turn every failure into a returned Mensagem instead of an exception.
+ * the rules registered for that property: errors in AddCommonRules, which make the object invalid,
+ * and warnings in AddCustomRules, which never prevent a save. SQL errors on write pass through
+ * CheckDataBaseRules, and the Try methods turn every failure into a returned Mensagem instead of an
+ * exception.
  */
 using System;
 using System.Data;
@@ -75,6 +77,9 @@
                 {
                     _relatorio = value;
                     _relatorioAtualizadoDataHora.Date = InternalDateTime.Now;
+                    // The warning about an active project without a report belongs to AtivoRQA, so
+                    // it has to be checked again when the report comes or goes.
+                    ValidationRules.CheckRules("AtivoRQA");
                     PropertyHasChanged("Relatorio");
                 }
             }
@@ -205,8 +210,8 @@
             }
             set
             {
-                // No rule constrains this value, so any int, including zero or a negative, is
-                // accepted and saved.
+                // Any int is accepted and saved; zero or a negative only raises the warning
+                // registered in AddCustomRules.
                 if (!_validadeValor.Equals(value))
                 {
                     _validadeValor = value;
@@ -299,8 +304,92 @@
 
         #region Regras de Negócios
 
+        private const string AvisoIdentificacaoComEspacoInicial =
+            "A identificação rápida \"{0}\" começa com espaço e é gravada dessa forma.";
+
+        private const string AvisoValidadeNaoPositiva =
+            "A validade do projeto {0} é {1}; informe um valor maior que zero.";
+
+        private const string AvisoAtivoSemRelatorio =
+            "O projeto {0} está ativo, mas não possui relatório.";
+
+        /// <summary>
+        /// Registers the warnings: states that can be saved but are probably mistakes. The handlers
+        /// are static because CSLA may share the registered rules between instances.
+        /// </summary>
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(IdentificacaoSemEspacoInicial, "NomeIdentificacaoRapida");
+            ValidationRules.AddRule(ValidadePositiva, "ValidadeValor");
+            ValidationRules.AddRule(AtivoComRelatorio, "AtivoRQA");
+        }
+
+        /// <summary>
+        /// The key is not trimmed, so a leading space makes it a different key. Trailing spaces are
+        /// left out because SQL Server ignores them when comparing. An empty key is already an
+        /// error under StringRequired.
+        /// </summary>
+        private static bool IdentificacaoSemEspacoInicial(object target, RuleArgs e)
+        {
+            RQAProjeto projeto = (RQAProjeto)target;
+            string identificacao = projeto._nomeIdentificacaoRapida;
+            if (string.IsNullOrEmpty(identificacao) || !char.IsWhiteSpace(identificacao[0]))
+                return true;
+
+            return Avisar(e, string.Format(
+                AvisoIdentificacaoComEspacoInicial,
+                identificacao));
+        }
+
+        /// <summary>
+        /// A new project starts with zero, so it carries this warning until a validity is given.
+        /// </summary>
+        private static bool ValidadePositiva(object target, RuleArgs e)
+        {
+            RQAProjeto projeto = (RQAProjeto)target;
+            if (projeto._validadeValor > 0)
+                return true;
+
+            return Avisar(e, string.Format(
+                AvisoValidadeNaoPositiva,
+                projeto._nomeIdentificacaoRapida,
+                projeto._validadeValor));
+        }
+
+        /// <summary>
+        /// An empty array counts as no report. Inactive projects may lack a report freely. The
+        /// Relatorio setter checks this rule again, since it depends on both properties.
+        /// </summary>
+        private static bool AtivoComRelatorio(object target, RuleArgs e)
+        {
+            RQAProjeto projeto = (RQAProjeto)target;
+            bool possuiRelatorio = projeto._relatorio != null && projeto._relatorio.Length > 0;
+            if (!projeto._ativoRQA || possuiRelatorio)
+                return true;
+
+            return Avisar(e, string.Format(
+                AvisoAtivoSemRelatorio,
+                projeto._nomeIdentificacaoRapida));
+        }
+
+        /// <summary>
+        /// Marks the rule as broken with warning severity, which leaves IsValid unaffected. Always
+        /// returns false, the value a handler gives for a broken rule.
+        /// </summary>
+        private static bool Avisar(RuleArgs e, string descricao)
+        {
+            e.Description = descricao;
+            e.Severity = RuleSeverity.Warning;
+            return false;
+        }
+
+        /// <summary>
+        /// Descriptions of the current warnings, or an empty array when there are none. Errors are
+        /// not included.
+        /// </summary>
+        public string[] ObterAvisos()
+        {
+            return BrokenRulesCollection.ToArray(RuleSeverity.Warning);
         }
 
         /// <summary>
@@ -327,8 +416,8 @@
         }
 
         /// <summary>
-        /// AddCustomRules is empty, so the required and length rules registered here are the only
-        /// rules this object checks.
+        /// The required and length rules in AddCommonRules are errors and decide IsValid; the rules
+        /// in AddCustomRules are only warnings.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -487,8 +576,9 @@
             {
                 throw new DataReaderException(ex);
             }
-            // Checking after loading means a stored row that breaks a current rule, for example a
-            // three-character ValidadeTipo, shows as invalid immediately.
+            // Checking after loading means a stored row that breaks an error rule, for example a
+            // three-character ValidadeTipo, shows as invalid immediately. A row that only breaks a
+            // warning rule stays valid and carries the warning.
             ValidationRules.CheckRules();
         }
 
@@ -828,7 +918,8 @@
 
         /// <summary>
         /// A null argument is reported as a message carrying the stack trace rather than thrown. An
-        /// invalid object returns the broken rules without saving. Otherwise ApplyEdit commits any
+        /// invalid object returns its errors, without the warnings, and is not saved. Warnings alone
+        /// neither stop the save nor appear in the message. Otherwise ApplyEdit commits any
         /// open edit level before Save. If Save throws, businessObject keeps the old reference,
         /// because the assignment happens only after Save returns.
         /// </summary>
@@ -858,7 +949,7 @@
                     retorno = new Mensagem(
                         string.Format(
                         MensagemErroSF.ObjetoNaoValido,
-                        businessObject.BrokenRulesCollection.ToString()));
+                        businessObject.BrokenRulesCollection.ToString(RuleSeverity.Error)));
                     return retorno;
                 }
 
